When a material category is edited and moved to a different parent, the parent it leaves keeps HEndflag 0 even if that was its last child. The tree then holds a category with nothing below it that is still marked as not being an end node, and anything relying on the flag treats it wrongly. After a move, the former parent should be marked as an end node again if no other category remains under it, and be left alone otherwise. Edits that keep the same parent should behave as they do today.

HEndflag tells whether a category is an end node of the tree. The header comment says that AddNew sets it to 0 on the parent once a child exists, and ModifyByID does the same for the parent held in oModel.HParentID as its last statement before the transaction commits. So a parent gaining a child is covered in both methods. A parent losing one is not, and the comment above that last statement admits it: the flag of a parent the row moved away from is not changed.

The cause is that ModifyByID only knows the new parent. The update writes oModel.HParentID over the stored value, and from then on nothing in the row says where it used to hang. The old parent keeps the 0 it got when its first child arrived, and no later statement in the method puts it back to 1.

Take category 10 with HEndflag 0, whose only child is 11, and a separate end node 20. Calling ModifyByID(11) with HParentID 20 writes 20 into row 11 and sets HEndflag to 0 on row 20, which is right. Row 10 has no children now but still says 0. With the new statement, row 10 is picked out as the stored parent of 11, it differs from 20, and no row other than 11 has HParentID 10, so it gets HEndflag 1. Row 20 still ends at 0.

Now give category 10 a second child, 12, and repeat the move. The search for another child of 10 finds row 12, so the statement matches nothing and row 10 keeps its 0. That is the answer I want, because 10 is still a branch. An unconditional write of 1 to the old parent would break this case, which is why the check for remaining children belongs in the same statement.

The order matters. The old parent has to be looked up before the row is updated, so the new step goes directly after BeginTran. At that point the moving row still counts as a child of its old parent, so the check has to exclude sItemID explicitly. Otherwise it would always find the row itself and never mark anything.

I could read the old HParentID into a variable first and fix the flag after the update. That needs a query returning data in the middle of an open transaction, and I would have to check how the connection class treats that. A single Update with subqueries goes through RunProc exactly as the neighbouring statements do, so it joins the same transaction, and a failure is undone together with the rest. Asking callers to supply the old parent, in the way HOldNumber supplies the old number, is worse: any caller that did not fill it would keep the present fault without a sign of it.

For the remaining-children check I prefer not exists over not in. If some row held a null HParentID, a not in test against that list would never be true and the flag would silently stay at 0. The inner table gets an alias so that the table name in the comparison refers to the row being updated. Stopped children count as children too: the existing statement clears the parent's flag without looking at HStopflag, and the opposite direction should follow the same rule.

When the parent is unchanged, the condition that HItemID differs from oModel.HParentID shuts the old parent out, so the new statement touches no row and an ordinary rename gives the same flags as before. A top-level row with stored parent 0 matches nothing either, unless a row with HItemID 0 exists. Moving a row to the top level works like any other move: with HParentID 0, the former parent differs from 0 and is marked if it is left empty. Moving a row beneath one of its siblings leaves the old parent at 0, since the sibling still hangs there.

The edited row's own HEndflag still comes from oModel.HEndFlag, and I leave that alone, since it is what the caller asked to store. Parents that already carry a stale 0 from earlier moves are not repaired by this; only a later move that takes away a last child sets the flag. The procedure h_p_Gy_UpdateNumber probably deals only with numbers, but it still has to be checked that it does not write HEndflag itself.

The header comment and the one above the final statement both need to describe the new behaviour, since the latter would become false. A test against a small table should pin down four cases: moving the last child marks the old parent 1 and the new parent 0; moving one of two children leaves the old parent at 0; an edit with the same parent changes neither; and a remaining child with HStopflag 1 still keeps the old parent at 0. A fifth, where a later statement fails, should show the old parent's flag restored by the rollback.

@@ -2,7 +2,8 @@
  * Writes rows of the Gy_MaterType table from the public oModel field, each write inside a
  * transaction on the class's own connection. AddNew inserts a row and then sets HEndflag to 0 on
  * its parent. ModifyByID updates a row, runs h_p_Gy_UpdateNumber with the new and old numbers, and
- * clears the parent's HEndflag again. Both commit on success, and on any failure they roll back
+ * clears the parent's HEndflag again; if the row moves to another parent, the parent it leaves gets
+ * HEndflag 1 when no other child remains. Both commit on success, and on any failure they roll back
  * and rethrow. HavParentCode checks whether another active row already uses a number. Callers fill
  * oModel, and for a modify also HOldNumber, before calling.
  */
@@ -41,6 +42,26 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets HEndflag to 1 on the parent that the row is about to leave, if no other row has that
+        /// parent. It must run before the row itself is updated, because the old parent is taken
+        /// from the HParentID still stored in the row.
+        /// </summary>
+        private void MarkLeftParentAsEnd(long sItemID)
+        {
+            string sOldParent = "select HParentID from " + MvarItemKey + " where HItemID=" + sItemID;
+            // The moving row is still stored under its old parent here, so it is left out. Stopped
+            // children count as well, just as they do when a parent's HEndflag is set to 0.
+            string sOtherChild = "select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey +
+                                 ".HItemID and c.HItemID<>" + sItemID;
+            // If the parent stays the same, the comparison with the new HParentID excludes it and
+            // no row is changed.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID in (" + sOldParent + ")" +
+                        " and HItemID<>" + oModel.HParentID +
+                        " and not exists (" + sOtherChild + ")",
+                        ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             try
@@ -74,11 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row with sItemID from oModel and keeps HEndflag right on both the parent it
+        /// has afterwards and the parent it had before.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
+                // Has to come first: the update below overwrites the stored HParentID.
+                MarkLeftParentAsEnd(sItemID);
+
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) +
                             "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" +
                             oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" +
@@ -90,8 +118,9 @@
                 // as '01.' and '02.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) +
                             ".'", ref ClsPub.sExeReturnInfo);
-                // Runs after the update so that the row's current parent gets HEndflag 0; the flag
-                // of a parent the row moved away from is not changed here.
+                // Runs after the update so that the row's current parent gets HEndflag 0; a parent
+                // the row moved away from was already handled before the update, while its ID was
+                // still stored in the row.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,
                             ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
